Text in an input field, input button or text area can mix several fonts, for example when some characters need a fallback font. The form drawn for such a box lists only the last font used in its resources, so text set in any earlier font refers to something the form does not declare, and a viewer may substitute a font or drop the glyphs. The form should declare every font its text uses, each name once. Boxes that use a single font should come out as they do today, and boxes without text should still declare none.

The form keeps a single `font` field, and its own comment says that `Draw` lists only this one font in the resources. Every glyph run assigns `font = currentFont`, and `BeginText` assigns it once before that from the box's `TextFont`. By the time `Draw` runs, the field holds whichever font came last. The resources dictionary then gets one entry: the `BaseFontName` of that font and a reference to its `Font`. Any font used earlier in the same box is forgotten.

That is wrong for a PDF form. A form XObject that carries its own resources dictionary has to name there every font its content stream selects. The stream probably selects fonts by `BaseFontName`, because that is the name `Draw` uses as the key, though the operator that writes the selection should be checked for it. If so, a run in an earlier font points at a name the form does not define. What happens next depends on the viewer: it may substitute a font, print nothing, or report an error.

Mixed fonts are a normal case here, not an exotic one. The glyph loop picks `currentFont` separately for each run and registers it under its own `FontHash`, so the code already expects different fonts within one element. The box's own `TextFont` adds another candidate, since a run need not use it. Only the resources side assumes a single font.

Take a box whose `TextFont` is named F1, with one run in F1 followed by one in F2. Today `font` goes F1, F1, F2, and the dictionary holds only F2, so the first run has no declared font. If the runs go F1, F2, F1, the dictionary holds only F1 and the middle run is the one left without. The result depends on the order of the text, so the fault can come and go as someone edits a value.

With the new code both examples give the same two entries, F1 then F2. I collect the fonts in a list, `usedFonts`, in the order their names first appear, and `Draw` writes one entry for each. Keeping first-use order makes the output predictable, which helps when comparing files. It also means the second example no longer depends on which run happens to come last.

The collecting goes through one small method, `UseFont`, which sets `font` and remembers the font as well. Both places that assign the field now call it, so no assignment can skip the bookkeeping. I keep `font` because the text set-up around those two places still works from the current font. Turning it into a parameter would spread the change without helping the resources.

The duplicate check needs some care. The key in the font dictionary is `BaseFontName`, so that is what I compare, not `FontHash` and not object identity. Two fonts with different hashes could in principle carry the same name, and writing both would put the same key twice into one dictionary. PDF readers are free to treat that as they like, so one entry per name is the only safe rule.

When a name comes up again, the later font replaces the earlier one in its slot. This matters because the box's `TextFont` is taken straight from the element, while a run's font is looked up or registered in the tracker by hash. The two may be different objects with the same name. Suppose `TextFont` is object A named F1 and the run uses object B, also named F1. Today the dictionary maps F1 to B, since B is set last. If I kept the first one, F1 would map to A, and the glyphs written for B could be read against the wrong font. Replacing gives F1 to B, exactly as now.

That rule leaves one limit in place. If two truly different fonts shared a name and both had runs in the same box, the later one would still win for both. The form already behaves that way, and the real cure would be names local to each form, used in the stream as well as in the dictionary. I don't want that here: it would change the font names for every box, including the simple ones that work today. Distinct fonts probably have distinct names anyway, since the name already serves as the resource key.

I considered leaving the box's `TextFont` out of the list and recording only fonts that have glyph runs, which would save an entry when no run uses it. But `BeginText` sets up the text with that font before any run is written, so the stream most likely names it too. An undeclared name is a fault even when no glyph follows it. So I record it, and a box whose runs all use another font now gets two entries where it had one. That also means one more font referenced from the file, which is correct but worth knowing.

The case with no text stays as it is. If neither assignment is ever reached, the list is empty and no font dictionary is written, just as the null check on `font` does today. Creating the list together with the field means there is no null state to handle when the form is serialised.

I also move the whole resources dictionary out of `Draw` into `WriteResources`. With a loop inside a nested dictionary, the inline version would bury the rest of the form dictionary, and the resources belong next to the code that collects them. The order of what is written doesn't change: the resources name, the proc set with its two entries, then the fonts. The header comment, the field comment and the summary on `Draw` all speak of one font, so they need to say what is now true.

Callers need no change. The input field, the input button and the text area each construct the form with themselves and a writer and then call `WriteLineContent`, and neither signature moves. What I would still check is that `WriteReference` copes with several fonts from one form. It already takes the last font while the form is being serialised, so it probably does, but a font met for the first time at that point should be confirmed to end up in the finished file.

Tests should look at the resources dictionary and not just at the rendered page, since viewers hide this fault in different ways. One case should use runs in F1 and F2 and expect both entries, each pointing at its own font object. Another should return to F1 after F2 and still expect exactly two. A single-font box should give the one entry it gives today, including when the box font and the run font are separate objects with the same name, where the run's object must be the one referenced. A box with no lines should have no font dictionary at all.

@@ -3,11 +3,12 @@
  * BeginText, is an input field, an input button or a text area. WriteLineContent draws the
  * background, moves the pen inside border and padding, clips to the box and opens a text object.
  * It then writes each line's glyph runs with alignment applied, closes the text and restores the
- * graphics state. Draw later serialises the form dictionary, with a font resource for the last
- * font set and the element's size as bounding box, then releases the buffer. Fonts are shared by
- * hash through the document writer's tracker.
+ * graphics state. Draw later serialises the form dictionary, with a font resource for every font
+ * the text uses and the element's size as bounding box, then releases the buffer. Fonts are
+ * shared by hash through the document writer's tracker.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using Graphics.BelleTor;
 using Core.BelleTor.IO;
@@ -20,9 +21,15 @@
 
 		#region Private
 		/// <summary>
-		/// The last font set; Draw lists only this one font in the resources.
+		/// The font of the current text state. It is set through UseFont only, so that every font
+		/// also reaches usedFonts.
 		/// </summary>
 		private FontSet font;
+		/// <summary>
+		/// The fonts the form has used, one per BaseFontName and in order of first use. Draw lists
+		/// all of them in the resources.
+		/// </summary>
+		private List<FontSet> usedFonts = new List<FontSet>();
 		private float fontSize;
 		/// <summary>
 		/// Pen position inside the form, moved by PrepareBox and AlignLine and reset to the padded
@@ -128,7 +135,8 @@
 						}else{
 							DocumentWriter.HtmlFontResourceTracker.Add(currentFont.FontHash, currentFont);
 						}
-						font = currentFont;
+						// Runs of one box may differ in font, and the form must declare each.
+						UseFont(currentFont);
 						fontSize = (float)Units.Length2.ToPoints(s1.Font.FontSize);
                         Color2 fillColor = s1.TextColor;
 						float characterSpace = (float)Units.Length2.ToPoints(s1.LetterSpace.Value);
@@ -150,6 +158,58 @@
 		}
 		
 		/// <summary>
+		/// Makes a font the current one and remembers it for the resources. BaseFontName is the
+		/// key in the font dictionary, so each name is kept once. When a name comes up again, the
+		/// later font takes the place of the earlier one: the box font and the font of a glyph run
+		/// can be separate objects with the same name, and the glyphs belong to the latter.
+		/// </summary>
+		private void UseFont(FontSet selected)
+		{
+			font = selected;
+
+			for(int i=0;i<usedFonts.Count;i++)
+			{
+				if(usedFonts[i].Font.BaseFontName == selected.Font.BaseFontName)
+				{
+					usedFonts[i] = selected;
+					return;
+				}
+			}
+
+			usedFonts.Add(selected);
+		}
+
+		/// <summary>
+		/// Writes the resources entry of the form dictionary: the proc set and one font entry for
+		/// each font in usedFonts. The font dictionary is left out when no font was used.
+		/// </summary>
+		private void WriteResources(PdfWriter writer)
+		{
+			writer.WriteName(resourcesName);
+			writer.WriteDictionaryOpen();
+
+			writer.WriteName(procSetName);
+			writer.WriteArrayOpen();
+			writer.WriteName(pdfName);
+			writer.WriteName(textName);
+			writer.WriteArrayClose();
+
+			if(usedFonts.Count > 0)
+			{
+				writer.WriteName(PdfObjectBase.FontName);
+				writer.WriteDictionaryOpen();
+				foreach(FontSet used in usedFonts)
+				{
+					writer.WriteName(used.Font.BaseFontName);
+					writer.WriteReference(used.Font);
+				}
+				writer.WriteDictionaryClose();
+			}
+
+			writer.WriteDictionaryClose();
+		}
+
+		/// <summary>
 		/// Picks the font from the element's concrete type and opens a text object, returning the
 		/// style's word spacing for the lines.
 		/// </summary>
@@ -158,7 +218,7 @@
 			TextStyle s1=(TextStyle)element.Styles;
 			
 			// The drawn boxes: a textarea, an input field or an input button.
-			font=element is FormInputElement ? ((FormInputElement)element).TextFont : element is HtmlInputButtonElement ? ((HtmlInputButtonElement)element).TextFont : ((TextAreaElement)element).TextFont;
+			UseFont(element is FormInputElement ? ((FormInputElement)element).TextFont : element is HtmlInputButtonElement ? ((HtmlInputButtonElement)element).TextFont : ((TextAreaElement)element).TextFont);
 			fontSize = (float)Units.Length2.ToPoints(s1.Font.FontSize);
             Color2 fillColor = s1.TextColor;
 			float characterSpace = (float)Units.Length2.ToPoints(s1.LetterSpace.Value);
@@ -293,7 +353,7 @@
 
 		/// <summary>
 		/// Writes the form dictionary: type and subtype, a resources dictionary with a proc set
-		/// and, if a font was set, one font entry. It also writes a bounding box from zero to the
+		/// and one font entry for each font used. It also writes a bounding box from zero to the
 		/// element's size in points, a filter when the contents are compressed, and the stream
 		/// length, followed by the stream itself; Buffer is cleared at the end.
 		/// </summary>
@@ -305,22 +365,7 @@
 			writer.WriteName(PdfObjectBase.TypeName);
 			writer.WriteName(PdfObjectBase.XObjectName);
 
-			writer.WriteName(resourcesName);
-			writer.WriteDictionaryOpen();
-			writer.WriteName(procSetName);
-			writer.WriteArrayOpen();
-			writer.WriteName(pdfName);
-			writer.WriteName(textName);
-			writer.WriteArrayClose();
-			if(font!=null){
-				writer.WriteName(PdfObjectBase.FontName);
-				writer.WriteDictionaryOpen();
-				writer.WriteName(font.Font.BaseFontName);
-				writer.WriteReference(font.Font);
-				writer.WriteDictionaryClose();
-			}
-
-			writer.WriteDictionaryClose();
+			WriteResources(writer);
 
 
 
